Six LADAR command handlers in the main window model each carry their own copy of the same opening: find the instrument, tell the user if it is missing, tell the user if it is not connected. The combined tracker command repeats the not-connected part as well. Any change to that wording, or to how such a failure is shown, has to be made in every copy, and a missed one goes unnoticed. We want the check and its messages kept in one place. Message boxes, status bar texts, error codes, command reports and ribbon updates must stay exactly as they are today.

Every one of these handlers starts by calling GetLADARInstrument with the display name. If the result is null it shows a message box, sends a failed message to the status bar for 10000 and returns MP_INSTRUMENT_NOT_FOUND. If IsDeviceConnected is false it does the same with a different text and returns MP_INSTRUMENT_NOT_CONNECTED. I compare the copies in LRVirtualLevelPlaneCommandFunc, LRModeChangeFunc, LDRestoreParkFunc, LDFSBSCheckFunc, FlipFSBS and StartLDDebugDataDumpCommandFunc, and the resources, buttons, icons and durations match. The only thing that varies is the handler's own name.

That name appears as a literal at the end of each call, and the message box also receives MethodBase.GetCurrentMethod().Name as its first argument. In a copied block both have to be right, and the compiler checks neither the literal nor whether the texts still agree with the other copies. Nothing is broken now, but a changed wording has to reach six not-found branches and seven LADAR not-connected ones, counting the one in LDI360IFCCommandFunc.

I want one private method, CheckLADARReady, that does the lookup, reports whichever failure applies and returns the error code, handing the instrument back through an out parameter. The not-connected report goes into a second small method, ReportLADARNotConnected, because LDI360IFCCommandFunc needs that half alone. Each handler then states only what is particular to it after a failed check.

The reflection call cannot simply move along with the rest. Inside a shared method, GetCurrentMethod would name the shared method, so the first argument of DisplayMessageBox would change for every handler. I therefore pass the command name in and use it for both arguments. With nameof at each call site, LRModeChangeFunc still sends "LRModeChangeFunc" in both positions. These handlers are ordinary synchronous methods and the reflection call sits directly in their bodies, so it yields that same string today.

CallerMemberName would spare the explicit argument, but it needs another import and hides the fact that the name is part of what gets reported. The file already passes the name openly in each call, so an explicit parameter is closer to its habits, and nameof at least survives a rename.

The trap is the ret variable. Each handler sets it to MP_TASK_FAILED first, and the catch block relies on that, since it never assigns ret. If I stored the outcome of the check in ret, a passing check would leave MP_TASK_SUCCESS there, and an exception later in the handler would come back as success. So the outcome goes into its own local, instState, and ret is touched only once the check has failed, and only where a command report needs it.

Take LRModeChangeFunc with a LADAR that is present but disconnected. Under the present lines the user sees the please-connect box, the status bar shows LADAR with the NotConnected text, and the caller gets MP_INSTRUMENT_NOT_CONNECTED. Under the new lines CheckLADARReady makes the same two calls through ReportLADARNotConnected and returns that code, which the handler returns in turn. With a connected LADAR whose ChangeMode throws, the result is MP_TASK_FAILED before and after, because ret has never been overwritten.

LDFSBSCheckFunc needs more care, since its early exits also call MeasureProCommandManager.CommandFinished with "LD Frontsight Backsight", the radius and the display flag. Both exits make that call identically apart from the code, so a single failure branch can set ret from instState, report and return. The order remains message box, status bar, then report. The inspection script commands call this handler with a name, a radius and a results flag and keep its return value, so the signature and the codes have to hold.

In the same handler LDInst is declared before the try and captured by the task lambda. Passing a captured local as an out argument is legal, and it is definitely assigned once the call returns, so the declaration can stay. If the lookup itself throws, the handler's catch still sees it, because CheckLADARReady catches nothing.

FlipFSBS reports its failures as "LD Flip Frontsight Backsight" with only the code and no argument array. I keep that overload and collapse the two exits into one. After a passed check it simply returns what FlipFrontsideBackside gives, without a report in this method. That asymmetry may well be deliberate, with the instrument side probably reporting for itself, so I leave it alone instead of risking a second report.

StartLDDebugDataDumpCommandFunc resets its toggle button to the stopped state in both failure branches, after the messages. Since the two resets are the same call, one failure branch covers them, and it still runs after the messages because the check has finished showing them by then. The ribbon reset stays in this handler, as it concerns only this button and has no place in a general check.

LDI360IFCCommandFunc cannot use the full check. Outside internal mode it deliberately treats a null LADAR and a disconnected one alike, with the not-connected message and MP_INSTRUMENT_NOT_CONNECTED, whereas CheckLADARReady would answer MP_INSTRUMENT_NOT_FOUND for null. It therefore keeps its own condition and only borrows ReportLADARNotConnected. The tracker branch below it has a different title resource and a space before the word Tracker, so I don't stretch the method to cover a single use.

A few comments have to follow. The file header describes handlers that do the lookup and show the messages themselves, which now happens in the shared check. The remark in LRVirtualLevelPlaneCommandFunc about distinguishing the two failures belongs with the method that distinguishes them, and the note at its end speaks of several early returns where there will be one.

Tests should go through the public handlers, as the new methods are private. For each of the six I would pin the returned code for a missing and for a disconnected instrument, along with the handler name passed to the message box. For LDFSBSCheckFunc and FlipFSBS I would also require exactly one command report per failed check, and for the data dump that the toggle is set to false. One more case deserves a test: an exception after a passed check must still yield MP_TASK_FAILED, since that is the slip this restructuring most invites.

@@ -2,9 +2,10 @@
  * Runs the LADAR-related commands of the main window model: switching modes, a virtual level
  * plane, the combined tracker dialog, a contour path mode from CAD, a scale bar test, parking,
  * frontsight/backsight checks and flips, scan parameters and a hardware data dump. Most handlers
- * follow one pattern. They look up the instrument by display name with GetLADARInstrument and
- * check IsDeviceConnected. On failure they show a message box and a status bar message and return
- * a specific error code. Otherwise they hand the work to the LADARHandle and push any UI changes
+ * follow one pattern. They call CheckLADARReady, which looks up the instrument by display name
+ * and checks IsDeviceConnected. On failure it shows a message box and a status bar message, and
+ * the handler returns the specific error code it gets back. Otherwise the handlers hand the work
+ * to the LADARHandle and push any UI changes
  * through InvokeUIAction. Exceptions are logged and leave the result at MP_TASK_FAILED. Some
  * handlers also report their outcome to MeasureProCommandManager.CommandFinished, and the CAD path
  * handler shares TreeModel.MPCurrentOperationMode with the rest of the application.
@@ -59,6 +60,44 @@
     public partial class MainWindowM : WithNotification
     {
         /// <summary>
+        /// Looks up the LADAR by display name and checks that it is connected. Returns
+        /// MP_TASK_SUCCESS when the instrument can be used; otherwise the user has already been
+        /// told, on behalf of the named command, and the matching error code is returned.
+        /// </summary>
+        private MPError.ErrorCode CheckLADARReady(string displayName, string commandName, out LADARHandle LDInst)
+        {
+            LDInst = GetLADARInstrument(displayName);
+            // A missing instrument and a disconnected one are reported separately, with
+            // MP_INSTRUMENT_NOT_FOUND and MP_INSTRUMENT_NOT_CONNECTED, so callers can tell the
+            // two cases apart.
+            if (LDInst == null)
+            {
+                // if null display pop up and keep app in main window
+                MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(commandName, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, commandName);
+                // set status bar
+                MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, commandName);
+                return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
+            }
+            if (!LDInst.IsDeviceConnected)
+            {
+                ReportLADARNotConnected(commandName);
+                return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+            }
+            return MPError.ErrorCode.MP_TASK_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells the user, on behalf of the named command, that the LADAR has to be connected first.
+        /// </summary>
+        private void ReportLADARNotConnected(string commandName)
+        {
+            // if not connected display pop up and keep app in main window
+            MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(commandName, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, commandName);
+            // set status bar
+            MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, commandName);
+        }
+
+        /// <summary>
         /// Builds a plane from the LADAR's virtual level and adds it to the feature tree, returning
         /// MP_TASK_SUCCESS only after the insert has completed.
         /// </summary>
@@ -70,27 +109,11 @@
             try
             {
                 // Get LADAR instrument is null or not
-                var LDInst = GetLADARInstrument(displayName);
-                // A missing instrument and a disconnected one are reported separately, with
-                // MP_INSTRUMENT_NOT_FOUND and MP_INSTRUMENT_NOT_CONNECTED, so callers can tell the
-                // two cases apart.
-                if (LDInst == null)
-                {
-                    // if null display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LRVirtualLevelPlaneCommandFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, "LRVirtualLevelPlaneCommandFunc");
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-                // Reached only with a non-null instrument, so IsDeviceConnected is safe to read
-                // here.
-                if (!LDInst.IsDeviceConnected)
-                {
-                    // if not connected display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LRVirtualLevelPlaneCommandFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "LRVirtualLevelPlaneCommandFunc");
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                // The outcome is kept apart from ret, which has to stay failed for the catch below.
+                var instState = CheckLADARReady(displayName, nameof(LRVirtualLevelPlaneCommandFunc), out var LDInst);
+                if (instState != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    return instState;
                 }
 
                 // The plane geometry comes entirely from the instrument; this method adds only the
@@ -119,8 +142,8 @@
             {
                 //nothing to clean up
             }
-            // A single exit point for the success and exception paths; the early returns above
-            // skip it.
+            // A single exit point for the success and exception paths; the early return above
+            // skips it.
             return ret;
         }
 
@@ -134,22 +157,10 @@
             try
             {
                 // Get LADAR instrument is null or not
-                var LDInst = GetLADARInstrument(displayName);
-                if (LDInst == null)
-                {
-                    // if null display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LRModeChangeFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, "LRModeChangeFunc");
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-                if (!LDInst.IsDeviceConnected)
-                {
-                    // if not connected display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LRModeChangeFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "LRModeChangeFunc");
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                var instState = CheckLADARReady(displayName, nameof(LRModeChangeFunc), out var LDInst);
+                if (instState != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    return instState;
                 }
 
                 // The mode is captured before the call because success is judged only by whether
@@ -199,10 +210,7 @@
                     // LADAR and a disconnected one get the same message and code here.
                     if (LDInst == null || LDInst.IsDeviceConnected == false)
                     {
-                        // if not connected display pop up and keep app in main window
-                        MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LDI360IFCCommandFunc");
-                        // set status bar
-                        MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "LDI360IFCCommandFunc");
+                        ReportLADARNotConnected(nameof(LDI360IFCCommandFunc));
                         return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                     }
 
@@ -369,22 +377,10 @@
             try
             {
                 // Get LADAR instrument is null or not
-                var LDInst = GetLADARInstrument(displayName);
-                if (LDInst == null)
-                {
-                    // if null display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LDRestoreParkFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, "LDRestoreParkFunc");
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-                if (!LDInst.IsDeviceConnected)
-                {
-                    // if not connected display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LDRestoreParkFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "LDRestoreParkFunc");
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                var instState = CheckLADARReady(displayName, nameof(LDRestoreParkFunc), out var LDInst);
+                if (instState != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    return instState;
                 }
 
                 // Success here means only that the call returned without throwing.
@@ -417,28 +413,12 @@
             try
             {
                 // Get LADAR instrument is null or not
-                LDInst = GetLADARInstrument(displayName);
-                if (LDInst == null)
-                {
-                    // if null display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LDFSBSCheckFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, "LDFSBSCheckFunc");
-
-                    ret = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                    // The early returns skip the CommandFinished call at the end, so each one
-                    // reports its own result with the same command name and arguments.
-                    MeasureProCommandManager.CommandFinished("LD Frontsight Backsight", new object[] { toolBallRadius, displayResult }, ret);
-                    return ret;
-                }
-                if (!LDInst.IsDeviceConnected)
-                {
-                    // if not connected display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "LDFSBSCheckFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "LDFSBSCheckFunc");
-
-                    ret = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                var instState = CheckLADARReady(displayName, nameof(LDFSBSCheckFunc), out LDInst);
+                if (instState != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    ret = instState;
+                    // The early return skips the CommandFinished call at the end, so the failure
+                    // is reported here with the same command name and arguments.
                     MeasureProCommandManager.CommandFinished("LD Frontsight Backsight", new object[] { toolBallRadius, displayResult }, ret);
                     return ret;
                 }
@@ -488,30 +468,14 @@
             try
             {
                 // Get LADAR instrument is null or not
-                var LDInst = GetLADARInstrument(displayName);
-                if (LDInst == null)
-                {
-                    // if null display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "FlipFSBS");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, "FlipFSBS");
-
-                    ret = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                    // The failure paths report to the command manager under this name, with only
+                var instState = CheckLADARReady(displayName, nameof(FlipFSBS), out var LDInst);
+                if (instState != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    ret = instState;
+                    // A failed check is reported to the command manager under this name, with only
                     // the error code and no argument array.
                     MeasureProCommandManager.CommandFinished("LD Flip Frontsight Backsight", ret);
                     return ret;
-                }
-                if (!LDInst.IsDeviceConnected)
-                {
-                    // if not connected display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "FlipFSBS");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "FlipFSBS");
-
-                    ret = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
-                    MeasureProCommandManager.CommandFinished("LD Flip Frontsight Backsight", ret);
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }
 
                 // The result comes straight from the instrument call, so any code it returns
@@ -576,13 +540,9 @@
             try
             {
                 // Get LADAR instrument is null or not
-                var LDInst = GetLADARInstrument(displayName);
-                if (LDInst == null)
-                {
-                    // if null display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"LADAR {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "StartLDDebugDataDumpCommandFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.StatusBarGenericInstrumentNotFound}", Globals.StatusBarMessage.Failed, 10000, "StartLDDebugDataDumpCommandFunc");
+                var instState = CheckLADARReady(displayName, nameof(StartLDDebugDataDumpCommandFunc), out var LDInst);
+                if (instState != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
                     // update ribbon button to stop
                     InvokeUIAction(
                        () =>
@@ -591,22 +551,7 @@
                            // not stay pressed when no dump is running.
                            MainWin.UpdateLDRibbonButtons(displayName, LDRibbonTabNames.RibbonToggleButtonInternalDebugStartStopDump, LDRibbonTabGroupNames.RibbonGroupInternalDebug, false);
                        }, true);
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-
-                if (!LDInst.IsDeviceConnected)
-                {
-                    // if not connected display pop up and keep app in main window
-                    MeasurePro.Utilities.MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{Resources.PopUpGenericPleaseConnect}LADAR", Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "StartLDDebugDataDumpCommandFunc");
-                    // set status bar
-                    MeasurePro.Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"LADAR {Resources.NotConnected}", Globals.StatusBarMessage.Failed, 10000, "StartLDDebugDataDumpCommandFunc");
-                    // update ribbon button to stop
-                    InvokeUIAction(
-                       () =>
-                       {
-                           MainWin.UpdateLDRibbonButtons(displayName, LDRibbonTabNames.RibbonToggleButtonInternalDebugStartStopDump, LDRibbonTabGroupNames.RibbonGroupInternalDebug, false);
-                       }, true);
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                    return instState;
                 }
 
                 // call set hardware dump log true function
